A map range can only be painted in one flat colour, so on a polar plot a value just inside a wide band looks the same as one near its far end. Let a band optionally vary its colour's brightness between its limits, in either direction and with adjustable strength, and let drawing code ask the band which colour belongs to a given value. Changing the strength should notify like a colour change does, strengths outside the supported span should be refused, and bands that differ in strength should not be equal. Bands that leave it alone must stay flat.

A PolarPlotMapRange today is an interval with one _color. Whoever paints with it has nothing finer than that single colour, so position inside the band is lost. Take the band from 6 to 10 in Color.Blue: 6.1 and 9.9 are both painted Blue, and the reader of the plot learns only that the value lies somewhere in the interval. The only way to show more detail at present is to split the band into narrower ones, which also makes the legend longer.

The class is already most of the way there. Next to _color it keeps _hue, _saturation and _brightness, with _brightness taken from _color.GetBrightness(). Those are the ingredients for producing a lighter or darker version of the same colour, so the shade belongs here, where the limits and the cached components sit together. Doing it in a renderer would mean recomputing the components there, since the class keeps them private.

I want one number to control this, a Gradient from -1 to 1, with zero as the default. Its size says how strong the variation is and its sign says which end is darker. A positive value darkens towards LowerLimit and lightens towards UpperLimit; a negative value reverses that, which suits maps where the peaks should look heaviest. A separate direction flag would only add a second setting that means nothing when the strength is zero.

The alternative I considered is a second colour per band, blending from one to the other. That is more flexible, but it breaks the idea that a band has a colour: a legend would have to choose one of the two, and neighbouring bands could easily run into each other. Varying brightness alone keeps the hue, and the band's own colour stays its middle.

For the arithmetic, I turn the value into a position from 0 at the lower limit to 1 at the upper one, then into a shift of (2 * position - 1) times the gradient. A negative shift scales brightness down towards black, and a positive one uses up the same fraction of the distance to white. I prefer this to adding a fixed offset, because an offset needs clamping for very light or very dark colours and would flatten part of the band. One consequence remains: a pure white band has no room above it, so only its darkening half shows any variation.

With the blue band from 6 to 10 and a gradient of 0.5, the value 6 has position 0 and shift -0.5, so brightness drops from 0.5 to 0.25 and the result is red 0, green 0, blue 128. The value 10 gets shift 0.5 and brightness 0.75, which gives 128, 128, 255. The value 9 lands at position 0.75 with shift 0.25 and yields 64, 64, 255. The midpoint 8 gives Blue itself. Under the present code the only colour the band can offer for any of these is Blue.

When the shift is exactly zero I return _color directly instead of converting back from hue, saturation and brightness. That avoids rounding, and it also matters because System.Drawing does not treat a named colour as equal to an unnamed one with the same channels. A caller comparing against Color.Blue should still get a match for a flat band or at the midpoint. For the shaded colours I carry over the alpha of _color, so a translucent band stays equally translucent across its width.

Some inputs have no meaningful position. A band whose limits coincide has an Extent of zero and would divide by zero, and an infinite limit leaves nowhere to measure from. A NaN value gives a NaN position. In all of these the band's own colour is the sensible answer. A finite band asked about a value beyond its limits gives the shade at the nearer end, which keeps small rounding at a boundary from producing a strange colour. Reversed limits need no special treatment, since the division by a negative extent still places the lower limit at 0 and the upper one at 1.

Assigning a different gradient has to go through OnRangeChanged, because it alters how the band looks just as a new colour does. PolarPlotMapScale attaches its own handler to the ranges it creates, so it will hear about this the same way. An assignment of the same value stays silent. Out-of-span values, NaN included, throw ArgumentOutOfRangeException before anything is stored: a gradient of 2 would push the brightness outside 0 to 1 and lead to invalid channel values, so failing at the assignment is clearer than failing while painting.

Equality currently compares the two limits and the colour. Two bands that paint differently should not count as the same, so the gradient joins both Equals and GetHashCode, and the comment describing equality has to say so. For bands that never set it, both sides hold zero and the comparison comes out as it does now. Zero also hashes to zero, so the exclusive-or leaves their hash code as it was.

I do not add a constructor parameter. The shading dialog and the tests build ranges from two limits and a colour, and that form keeps working with the gradient at its default. Anyone who wants a gradient can set the property afterwards. The property getter for the colour also keeps its meaning, so legends can go on using it as the band's representative colour.

Unit changes need nothing extra as far as I can tell. The gradient is relative to the band, and a linear conversion moves the value and both limits together, so the position is preserved. A logarithmic conversion would move the midpoint, which is probably acceptable since the plotted axis changes in the same way. What still has to be checked is whether the grid painting should adopt the new lookup and whether code that copies ranges carries the gradient along; neither can go wrong while it stays at zero.

Tests should pin the blue example at 6, 8, 9 and 10, and the swapped ends for a gradient of -0.5. They should also cover a default band returning its exact colour everywhere, values outside the limits, coinciding limits, and a translucent colour keeping its alpha. For the setter, I would check one notification on a real change, none on a repeated value, and an exception for 1.1 and NaN with the old value intact. Finally, two bands that differ only in gradient should compare as unequal.

@@ -1,8 +1,10 @@
 /*
  * Holds one colour band of a map scale: a value interval with its colour, plus shading text.
- * Assigning a different limit or colour calls the RangeChanged delegate, which a PolarPlotMapScale
- * uses to refresh its totals and notify its own listeners.
+ * An optional gradient varies the brightness of the colour between the two limits.
+ * Assigning a different limit, colour or gradient calls the RangeChanged delegate, which a
+ * PolarPlotMapScale uses to refresh its totals and notify its own listeners.
  */
+using System;
 using System.Drawing;
 using FENVITEC.IP.Units;
 
@@ -16,6 +18,7 @@
 		private float _hue;
 		private float _saturation;
 		private float _brightness;
+		private double _gradient;
 		private PolarPlotMapRangeChangedDelegate _rangeChanged;
 
 		#region Public properties
@@ -71,6 +74,27 @@
 					// Hue, saturation and brightness are cached from the new colour before
 					// subscribers are told.
 					GetHSB();
+					OnRangeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How strongly the brightness of the colour varies across the band, from -1 to 1. Zero, the
+		/// default, keeps the band flat. A positive value darkens towards LowerLimit and lightens
+		/// towards UpperLimit; a negative value does the reverse.
+		/// </summary>
+		public double Gradient
+		{
+			get { return _gradient; }
+			set
+			{
+				// Phrased so that NaN is refused as well.
+				if (!(value >= -1 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "Gradient must lie between -1 and 1.");
+				if (_gradient != value)
+				{
+					_gradient = value;
 					OnRangeChanged();
 				}
 			}
@@ -100,19 +124,48 @@
 		}
 
 		/// <summary>
-		/// Equality covers both limits and the colour only; Shading and the callback are ignored.
+		/// Returns the colour for a value in this band, shaded according to Gradient. Values outside
+		/// the limits get the shade of the nearer limit.
+		/// </summary>
+		public Color GetColorAt(double value)
+		{
+			double extent = Extent;
+			if (_gradient == 0 || extent == 0 || double.IsInfinity(extent))
+				return _color;
+
+			double position = (value - _lowerLimit) / extent;
+			if (double.IsNaN(position))
+				return _color;
+			if (position < 0)
+				position = 0;
+			else if (position > 1)
+				position = 1;
+
+			// A shift of -1 means black, 0 the band's own colour and 1 white.
+			double shift = (2 * position - 1) * _gradient;
+			if (shift == 0)
+				return _color;
+			return WithBrightness(shift < 0
+				? _brightness * (1 + shift)
+				: _brightness + (1 - _brightness) * shift);
+		}
+
+		/// <summary>
+		/// Equality covers both limits, the colour and the gradient; Shading and the callback are ignored.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (!(obj is PolarPlotMapRange))
 				return false;
 			var pmr = (PolarPlotMapRange)obj;
-			return _lowerLimit == pmr.LowerLimit && _upperLimit == pmr.UpperLimit && _color == pmr.Color;
+			return _lowerLimit == pmr.LowerLimit && _upperLimit == pmr.UpperLimit && _color == pmr.Color
+				&& _gradient == pmr.Gradient;
 		}
 
 		public override int GetHashCode()
 		{
-			return _lowerLimit.GetHashCode() ^ _upperLimit.GetHashCode() ^ _color.GetHashCode();
+			return _lowerLimit.GetHashCode() ^ _upperLimit.GetHashCode() ^ _color.GetHashCode()
+				^ _gradient.GetHashCode();
 		}
 
 		/// <summary>
@@ -125,6 +178,37 @@
 			_upperLimit = existingUnits.ToUnit(newUnits, _upperLimit);
 		}
 
+		// Rebuilds the colour from its cached hue and saturation with another brightness; alpha is kept.
+		private Color WithBrightness(double brightness)
+		{
+			double max = brightness < 0.5
+				? brightness * (1 + _saturation)
+				: brightness + _saturation - brightness * _saturation;
+			double min = 2 * brightness - max;
+			return Color.FromArgb(
+				_color.A,
+				ToChannel(min, max, _hue + 120),
+				ToChannel(min, max, _hue),
+				ToChannel(min, max, _hue - 120));
+		}
+
+		private static int ToChannel(double min, double max, double hue)
+		{
+			if (hue < 0)
+				hue += 360;
+			else if (hue >= 360)
+				hue -= 360;
+
+			double level = min;
+			if (hue < 60)
+				level = min + (max - min) * hue / 60;
+			else if (hue < 180)
+				level = max;
+			else if (hue < 240)
+				level = min + (max - min) * (240 - hue) / 60;
+			return (int)(level * 255 + 0.5);
+		}
+
 		private void OnRangeChanged()
 		{
 			if (_rangeChanged != null)
